Two menu tests depend on global state that outlives a single test. The level-selection test assumes L02 and L03 start locked, but keys saved by an earlier run would already unlock them. The store-button test leaves Console redirected if a button call throws. Each test should run cleanly regardless of what ran before it.

In LevelSelectionShowsUnlockedLevelsAndTheLockedTwinsOfTheRest, only "L02" is set before the first frame, and the test asserts that L03 is inactive while L03L is shown. Later it sets "L03" to 1. Nothing ever clears these keys. PlayerPrefs is global and meant to persist, so a second run of the test, in the same process or with saved prefs, starts with L03 = 1. The manager then shows L03 on the first frame, and Assert.False(levels.L03.activeSelf) fails even though the manager behaves correctly.

I want to delete both keys at the start of the test, before Scene.Play builds the scene. That way nothing the manager reads while it starts up can see stale values. I prefer PlayerPrefs.DeleteKey to SetInt with 0 because a missing key is the real "never unlocked" state. It holds whether the manager checks the value with GetInt or only checks that the key exists. Clearing only at the end would not help, because a run that fails partway would still leave the keys behind. Clearing at the start covers that case.

ButtonsOpenTheirStorePages swaps Console.Out for a StringWriter, calls RateUsButton and DogAdd, and then restores the original writer on a plain line. If either call throws, the restore never runs. Console.Out then stays pointed at a StringWriter nobody reads, and all later console output in the test process disappears into it. Putting the two calls in a try and the restore in a finally fixes this. The asserts still run after the restore and still search only what the two calls wrote, so no check becomes looser. The comment above that block describes the restore and needs one more clause to say it also happens when a call throws.

Here is how the first test behaves on a repeat run where "L03" is already 1. Today L03.activeSelf is true after the first frame and the test fails. After the change the key is gone, so L03 stays locked, L03L shows, and the later SetInt("L03", 1) unlocks it as the test expects. If RateUsButton throws, the exception still fails the button test, but Console.Out is back to the original writer afterwards.

@@ -82,6 +82,10 @@
 	public void LevelSelectionShowsUnlockedLevelsAndTheLockedTwinsOfTheRest ()
 	{
 		LevelSelectionManager levels = null;
+		// PlayerPrefs outlive a test, so keys saved by an earlier run would unlock levels before
+		// this test sets them; both are cleared before the scene starts.
+		PlayerPrefs.DeleteKey("L02");
+		PlayerPrefs.DeleteKey("L03");
 		Scene.Play(() =>
 		{
 			levels = Scene.Add<LevelSelectionManager>("Levels");
@@ -112,13 +116,19 @@
 		ButtonScript buttons = null;
 		Scene.Play(() => buttons = Scene.Add<ButtonScript>("Buttons"));
 		// Console.Out is swapped for a StringWriter around the two calls and restored before
-		// asserting, so the asserts search only the text those calls wrote.
+		// asserting, even if a call throws, so the asserts search only the text those calls wrote.
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		buttons.RateUsButton();
-		buttons.DogAdd();
-		Console.SetOut(console);
+		try
+		{
+			buttons.RateUsButton();
+			buttons.DogAdd();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Contains("details?id=com.example.game1", output.ToString());
 		Assert.Contains("details?id=com.example.game3", output.ToString());
 	}
